The monitor tests each check only one point. The label test sets one value per sensor type on a single label, so nothing shows how a fresh label of a given type rounds near zero or when rounding carries into a new digit. The refresh test runs one tick and checks only the Load sensor. The skin test checks only the first CPU monitor and only one switch, to skin 1. I want these cases covered as well, so that a regression in rounding, in a later refresh or in recolouring is caught.

LabelFormatsByType builds one MonitorLabel as a Temperature label and then changes its Type and Value in turn. That pins the formats: one decimal with °C, whole rpm, one decimal with %, and no change for Voltage. But every later step runs on a label that already has text, and each type gets one ordinary value. No fresh label is built with a type other than Temperature, and no value sits where rounding carries over or rounds down to zero.

The tick test calls timerMonitor_Tick once. It reads the Load entry of CPUMonitors and compares its home label, its configure label and the last float on its configure chart. A refresh that fills the labels correctly only the first time would pass. So would one that keeps only the Load pair in step. The skin test sets cbSkin to index 1 and checks one entry of CPUMonitors, the first one. A skin handler that missed the later monitors would pass, and so would one that never recolours a second time.

For the labels I want a Theory with InlineData rows. Each row builds a new label of the given type and sets one value. I choose values whose expected text follows from the formats the Fact already fixes. Temperature 99.96 rounds to one decimal as "100.0 °C", with the carry into a third digit. Temperature 0.04 gives "0.0 °C", and Fan 0.4 rounds to the whole number "0 rpm". Load 100 gives "100.0 %", which also fits the pattern the tick test expects. I avoid a value of exactly 0. A fresh label probably starts at zero, and a setter that skips an unchanged value would leave the text empty. The test would then pin the setter and not the format. I add no Voltage row, because the Fact already covers the case where the text stays the same, and a fresh label would have no earlier text to keep.

The Fact stays as it is. It checks something the Theory does not: that changing Type on a label that is already in use switches the format. The Theory adds rows and loosens nothing.

In the tick test, after the existing checks, I call timerMonitor_Tick a second time. Then I fetch the chart's values again, in case the list is replaced. The home label must still equal the last value formatted "0.0" plus " %", and the configure label must equal the home label. I also loop over every entry of CPUMonitors and require home and configure label texts to match. That covers the temperature and other sensors, not only Load. I deliberately do not assert that the value count grows by one. The chart may cap or pre-fill its list, and a count check would then fail for the wrong reason. The matching last value is enough to show that the second tick reached the chart.

In the skin test the single First() lookup becomes a loop over all CPUMonitors values. Each home label, configure label and configure chart must have the background 228, 229, 230, which I keep in one local Color. Then cbSkin goes back to index 0. In a second loop none of the three controls may still show that colour. Setting SelectedIndex from 1 to 0 fires the change handler, so this checks that recolouring works in both directions and not only for the first switch. I use NotEqual because this test does not fix skin 0's own colour. The opening comment of that test says "first CPU monitor", and I change it to say every monitor.

One example for the labels: a fresh Fan label given 0.4 should read "0 rpm", where the old test only ever showed 1234.6 as "1235 rpm". One for the skin: today a form whose second monitor stayed uncoloured after index 1 passes. With the loop, that monitor's HomeLabel.BackColor is compared with 228, 229, 230 and the test fails.

The header comment says the form tests call timerMonitor_Tick directly. I add that the tick may be called twice and that the skin is switched both ways, so the summary stays true. Nothing outside the test file changes. The tests only use what Harness already offers: Get, Call, Open and NewDirectory.

@@ -1,8 +1,9 @@
 /*
  * Checks MonitorLabel's text formats and frmHome's monitor refresh and skin colours. The label's
- * private lbValue label is read through Harness. The form tests call timerMonitor_Tick directly
- * and read the CPUMonitors dictionary, whose entries pair each sensor with its home label,
- * configure label and configure chart.
+ * private lbValue label is read through Harness. The form tests call timerMonitor_Tick directly,
+ * more than once where a later refresh matters, switch the skin there and back, and read the
+ * CPUMonitors dictionary, whose entries pair each sensor with its home label, configure label
+ * and configure chart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +45,20 @@
             Assert.Equal("7.3 %", Text(label));
         }
 
+        [Theory]
+        [InlineData(SensorType.Temperature, 0.04f, "0.0 °C")]
+        [InlineData(SensorType.Temperature, 99.96f, "100.0 °C")]
+        [InlineData(SensorType.Fan, 0.4f, "0 rpm")]
+        [InlineData(SensorType.Load, 100f, "100.0 %")]
+        public void LabelRoundsAtBoundaries(SensorType type, float value, string expected)
+        {
+            // A fresh label of each type rounds as above, also near zero and where rounding
+            // carries into a new digit.
+            OBVEREX.MonitorLabel label = new OBVEREX.MonitorLabel(OBVEREX.MonitorLabel.MonitorLabelStyle.Normal, type, Color.Black, Color.White, Color.Red);
+            label.Value = value;
+            Assert.Equal(expected, Text(label));
+        }
+
         [Fact]
         public void TickShowsCpuLoadOnLabelsAndChart()
         {
@@ -60,6 +75,15 @@
             // The value the tick pushed onto the configure chart, formatted to one decimal, should
             // match both labels.
             Assert.Equal(Text(load.HomeLabel), Harness.Get<List<float>>(load.ConfigureChart, "values").Last().ToString("0.0") + " %");
+
+            // A second tick should keep the labels and the chart in step, for every CPU monitor.
+            Harness.Call(form, "timerMonitor_Tick", null, null);
+            Assert.Equal(Text(load.HomeLabel), Harness.Get<List<float>>(load.ConfigureChart, "values").Last().ToString("0.0") + " %");
+            Assert.Equal(Text(load.HomeLabel), Text(load.ConfigureLabel));
+            foreach (MonitorInfo info in Harness.Get<Dictionary<string, MonitorInfo>>(form, "CPUMonitors").Values)
+            {
+                Assert.Equal(Text(info.HomeLabel), Text(info.ConfigureLabel));
+            }
             form.Close();
         }
 
@@ -68,14 +92,26 @@
         {
             Harness.NewDirectory();
             frmHome form = Harness.Open();
-            // Skin index 1 should give the home label, the configure label and the chart of the
-            // first CPU monitor the background 228, 229, 230.
+            // Skin index 1 should give the home label, the configure label and the chart of every
+            // CPU monitor the background 228, 229, 230.
             Harness.Get<ComboBox>(form, "cbSkin").SelectedIndex = 1;
 
-            MonitorInfo info = Harness.Get<Dictionary<string, MonitorInfo>>(form, "CPUMonitors").Values.First();
-            Assert.Equal(Color.FromArgb(228, 229, 230), info.HomeLabel.BackColor);
-            Assert.Equal(Color.FromArgb(228, 229, 230), info.ConfigureLabel.BackColor);
-            Assert.Equal(Color.FromArgb(228, 229, 230), info.ConfigureChart.BackColor);
+            Color skin = Color.FromArgb(228, 229, 230);
+            foreach (MonitorInfo info in Harness.Get<Dictionary<string, MonitorInfo>>(form, "CPUMonitors").Values)
+            {
+                Assert.Equal(skin, info.HomeLabel.BackColor);
+                Assert.Equal(skin, info.ConfigureLabel.BackColor);
+                Assert.Equal(skin, info.ConfigureChart.BackColor);
+            }
+
+            // Going back to skin index 0 should recolour them again, away from that background.
+            Harness.Get<ComboBox>(form, "cbSkin").SelectedIndex = 0;
+            foreach (MonitorInfo info in Harness.Get<Dictionary<string, MonitorInfo>>(form, "CPUMonitors").Values)
+            {
+                Assert.NotEqual(skin, info.HomeLabel.BackColor);
+                Assert.NotEqual(skin, info.ConfigureLabel.BackColor);
+                Assert.NotEqual(skin, info.ConfigureChart.BackColor);
+            }
             form.Close();
         }
     }
